When a file is added as a resource, the Content Type box starts empty, and picking a different file with Browse leaves whatever type was there before. Users have to pick the type by hand every time, and it is easy to leave a stale type behind after browsing. The dialog should fill in the matching listed type when the file's extension makes it obvious. A type the user typed in themselves should not be overwritten.

Right now the constructor that takes a bare file path fills only the two name boxes and the file name box. `cboContentType` keeps its designer default, which is empty text. If the user clicks OK without touching the combo, `_contentType` is captured as "". The caller building a new resource then stores an empty content type. `ButtonBrowse_Click` has a related gap. It copies `openFileDialog1.FileName` into `txtFileName` and ignores the combo. On an existing resource, replacing an HTML page with a PNG keeps "text/html" unless the user remembers to change it.

The combo already lists exactly five types: text/html, application/rtf, text/plain, image/jpeg and image/png. Each has a common extension, so I can derive a suggestion from the extension with a small private static helper. It maps .htm/.html, .rtf, .txt, .jpg/.jpeg and .png case-insensitively and returns "" for anything else. I prefer a plain switch on the lowered extension over a system-wide MIME lookup. The suggestions then stay within the list the dialog offers, and the helper needs nothing beyond `System.IO.Path`, which the constructor already uses. The helper treats a null extension as empty, so a null input yields "" instead of throwing.

The two entry points behave differently on purpose. The file-path constructor starts from nothing, so it can simply set the combo text to the guess. An unknown extension leaves it at "", the same as today. Browse is trickier because the combo may already hold something meaningful. The resource constructor sets the combo's Text directly so that types outside the five listed entries show as stored. That means the user may see, or type, a custom type. So Browse overwrites the combo only when the guess is non-empty and the current text is either empty or one of the combo's own items. A custom type is always left alone, and so is any type when the new file's extension is unknown.

Some examples. Starting from "C:\docs\intro.html" and clicking OK currently gives ContentType "". With the change it gives "text/html". If the user browses to "map.PNG" while the combo shows "text/html", the combo becomes "image/png". If the combo shows "application/x-custom", it stays that way. Browsing to "notes.md" changes nothing in the combo in either case. Cancel still returns "" or false for every property, because the values are captured only in `ButtonOk_Click`. The guess only pre-fills the control, and the user can still edit it before OK.

The new-file path is the one callers will notice: `RD.ContentType` now carries a type for recognised extensions where it used to be empty. The existing-resource constructor is untouched, so editing without browsing returns the stored type as before. A test should check the file-path constructor for each mapped extension in mixed case and for an unknown one. For Browse, it should check the three combo states: empty, a listed item and a custom string.

@@ -69,6 +69,8 @@
             this.txtResourceName.Text = System.IO.Path.GetFileName(FileName);
             this.txtReferenceName.Text = System.IO.Path.GetFileName(FileName);
             this.txtFileName.Text = FileName;
+            // Suggest a content type from the extension; unknown extensions leave the box empty.
+            this.cboContentType.Text = GuessContentType(FileName);
         }
 
         /// <summary>
@@ -309,6 +311,39 @@
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.txtFileName.Text = this.openFileDialog1.FileName;
+                // Follow the new file's extension, but never overwrite a type the user typed
+                // that is not one of the listed entries.
+                string guessed = GuessContentType(this.openFileDialog1.FileName);
+                if (guessed.Length > 0 && (this.cboContentType.Text.Length == 0 ||
+                    this.cboContentType.Items.Contains(this.cboContentType.Text)))
+                {
+                    this.cboContentType.Text = guessed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a file's extension to one of the listed content types, or returns "" when the
+        /// extension is not one the list covers.
+        /// </summary>
+        private static string GuessContentType(string FileName)
+        {
+            switch ((System.IO.Path.GetExtension(FileName) ?? "").ToLowerInvariant())
+            {
+                case ".htm":
+                case ".html":
+                    return "text/html";
+                case ".rtf":
+                    return "application/rtf";
+                case ".txt":
+                    return "text/plain";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "";
             }
         }
 
